Saving a map writes the XML straight over the existing map file. If the save fails partway, for example on a full disk or a write error, the old map is already truncated and the new one is incomplete, so the user's work is lost. Saving should leave the previous file untouched until the new one is completely written, and by default keep the previous version next to the map as a backup. When a map file later cannot be loaded and such a backup exists, the load error should tell the user where it is.

Today `MapFile.Write` builds the whole `XmlDocument` in memory and then calls `x.Save(path)` inside a try block. Any exception is returned as its message, and the document's name and modified flag stay as they were. What the try block cannot undo is the damage to the target file. `XmlDocument.Save` opens the destination for writing, which truncates it, and then streams the XML into it. A failure anywhere after that point leaves a cut-off file where the user's last good map used to be. The editor reports the error, but the previous version on disk is already gone.

The fix belongs in this file because `MapFile` is the only place that knows how the map is written. `Module1`'s document code simply forwards to `MapFile.Write(document, path)` and hands back its result. Keeping the contract of that method unchanged matters: it must still return null on success and the error text on failure, and it must still leave `doc->name` and the modified flag alone when the save fails.

My approach is to save to a temporary file beside the target, at path plus ".tmp", and only then swap it in. When the target does not exist yet, a plain `File.Move` is enough. When it does exist, `File.Replace` swaps the files in one step and can also keep the replaced file under a backup name, path plus ".bak". `File.Replace` accepts a null backup name, so switching backups off needs no second code path. Because the temporary file sits in the same directory, source and destination are on the same volume, which `File.Replace` requires. Everything used here lives in `System.IO`, which the file already imports.

Another route the code suggests is to save into a `MemoryStream` first and then write the bytes out. That only protects against serialization errors, not I/O errors during the final write, and the final write is exactly where the truncation happens. A third route is copying the old file to ".bak" before `x.Save`. That still truncates the real file on failure, and the user then has to restore it by hand. Write-then-replace avoids both problems.

Backups should be on by default, because that is the behaviour users benefit from without knowing about it. A host that does not want ".bak" files lying around can turn them off through a public static switch on `MapFile`. The file names come from two constants next to `RootName`, so the load path and the save path agree on them.

On failure I delete the temporary file if one was written, so a failed save does not leave stray ".tmp" files next to the map. That cleanup can fail too, for example when the disk is gone entirely. A failure there must not hide the original error, so it is caught and ignored, and the original message is returned just as before. A leftover ".tmp" from an earlier crash is simply overwritten by the next `x.Save(temp)`.

There are some edge cases. A read-only target made `x.Save` throw before. `File.Replace` also throws for it, so the user still gets an error message, and now the read-only file is never touched. Saving over an existing ".bak" replaces it, so only the last previous version is kept, and that is all the feature promises. Saving to a new path creates no backup, because there is nothing to back up.

The load side gets a small, matching change. When `x.Load(path)` throws in `Read`, the message box today shows only `e.Message`. If path plus ".bak" exists, the message now also names that backup file after a blank line, so a user facing a broken map learns there is something to go back to. This applies only to files that fail to load as XML. A well-formed file that is not a map keeps its existing "#mainNotMapFile" message, because a backup is not the likely cure there. The caption, buttons and icon stay the same.

Take saving to "C:\maps\a.map" while that file exists. Today, "C:\maps\a.map" is truncated and rewritten in place. With the new lines, the XML goes to "C:\maps\a.map.tmp", then replaces "C:\maps\a.map", and the old content ends up in "C:\maps\a.map.bak". The method returns null, the name is set and the document becomes unmodified, all as before. If writing "a.map.tmp" fails, the temporary file is deleted and the exception message is returned. "a.map" is unchanged, and so are the document's name and modified flag. Loading a corrupt "a.map" next to that "a.map.bak" shows the XML error text, a blank line, then "C:\maps\a.map.bak".

A test should pin down four things. First, a successful save over an existing file leaves the old bytes in ".bak" and no ".tmp" behind. Second, a save to a new path creates neither extra file. Third, with backups switched off, no ".bak" appears. Fourth, a save that fails, for example into a read-only target, returns a message, leaves the target's content intact and leaves no ".tmp".

@@ -265,6 +265,10 @@
 		const string RootName = "MapEditor2Map";
 		static readonly string[] InfoStrings = { "preset", "image", "description", "sky", "ocean", "river", "grass", "startSong", "playlist" };
 		static readonly int[] InfoStringOffsets = { 16, 44, 72, 104, 132, 160, 188, 216, 244 };
+		const string BackupExtension = ".bak", TempExtension = ".tmp";
+
+		/// <summary>Whether Write keeps the file it replaces as path + ".bak".</summary>
+		public static bool KeepBackup = true;
 
 		// the file read by Read, put into the document by Apply
 		static XmlElement pending;
@@ -281,7 +285,11 @@
 			}
 			catch (Exception e)
 			{
-				Module1.ShowMessageBox(e.Message, Module1.LocalizeUI("#mainLoadError"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+				string text = e.Message;
+				// point at the copy kept by the last save, if there is one
+				if (File.Exists(path + BackupExtension))
+					text += Environment.NewLine + Environment.NewLine + path + BackupExtension;
+				Module1.ShowMessageBox(text, Module1.LocalizeUI("#mainLoadError"), MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return null;
 			}
 			if (x.DocumentElement == null || x.DocumentElement.Name != RootName || x.DocumentElement["Info"] == null)
@@ -369,7 +377,10 @@
 			v->Free();
 		}
 
-		/// <summary>Writes the document to path; the error text, or null when it was saved.</summary>
+		/// <summary>
+		/// Writes the document to path through a temporary file, keeping the replaced file as path + ".bak"
+		/// when KeepBackup is set; the error text (path left as it was), or null when it was saved.
+		/// </summary>
 		public static string Write(MapDocument* doc, string path)
 		{
 			XmlDocument x = new XmlDocument();
@@ -390,14 +401,9 @@
 			root.AppendChild(x.CreateElement("Engine")).InnerText = engine.ToString();
 			root.AppendChild(Import(x, Module1.EditorTriggerSystem_toText(&doc->triggers)));
 			root.AppendChild(Import(x, Module1.DialogsList_toText(&doc->dialogs)));
-			try
-			{
-				x.Save(path);
-			}
-			catch (Exception e)
-			{
-				return e.Message;
-			}
+			string error = Save(x, path);
+			if (error != null)
+				return error;
 			Module1.AssignString(&doc->name, path);
 			Module1.SetModified(doc, false);
 			return null;
@@ -409,5 +415,33 @@
 			part.LoadXml(xml);
 			return x.ImportNode(part.DocumentElement, true);
 		}
+
+		// saves next to path first, so a failed save leaves the old file as it was; the error text or null
+		static string Save(XmlDocument x, string path)
+		{
+			string temp = path + TempExtension;
+			try
+			{
+				x.Save(temp);
+				if (!File.Exists(path))
+					File.Move(temp, path);
+				else
+					File.Replace(temp, path, KeepBackup ? path + BackupExtension : null);
+			}
+			catch (Exception e)
+			{
+				try
+				{
+					if (File.Exists(temp))
+						File.Delete(temp);
+				}
+				catch (Exception)
+				{
+					// the save error is the one to report
+				}
+				return e.Message;
+			}
+			return null;
+		}
 	}
 }
